The bend filter only bends one way: strength stops at 0, so a picture can bow up in the middle or have one side lifted, but never sag or have a side lowered. Let strength go down to -100 for the opposite bend, with non-negative strengths rendering as before.

The strength parameter runs from 0 to 100 with a default of 20, and each direction has exactly one arc. Horizontal raises the middle, and Left and Right raise their own side. To get a sagging picture, a user would have to flip it, bend it and flip it back. A signed strength is the natural way to ask for the opposite bend, and it leaves the direction list and its stored indices alone.

Widening the range alone is not enough, because the arithmetic does not handle a negative value. Take a picture 400 pixels high, Horizontal, strength -40. Today depth becomes -40 and scale 400/440, about 0.91. In the middle column, where lift is about 1, the bottom row y = 399 samples pos of about 362.7, so the lower part of the picture is lost there. At the sides, where lift is near 0, the top row starts at about 36.3. That is a stretched crop with no uncovered area, not a bend.

So I take the depth from the absolute strength and use the sign only to turn the arc over, replacing lift with 1 - lift. For the same input, depth is 40 and scale is 400/360. The middle top row now samples about -44.4, outside the picture, and the middle bottom row about 398.9. At the sides the top row samples about 0.06. The middle sinks by the depth and the sides stay up. Turning lift over once, after the direction has chosen its curve, covers all four directions; separate formulas per direction would repeat the same idea. Left with a negative strength lowers the left side and keeps its own curvature, so it is not just another name for Right.

Strengths of 0 and above give the same depth and lift as now, and the default stays 20. The photo bend filter derives its strength by offsetting its own setting from 21, which probably stays positive, but its range should be checked. The class summary has to explain the sign. A test should pin that 40 and -40 with Horizontal leave opposite corners of the middle column uncovered, and that 40 renders as before.

@@ -8,10 +8,12 @@
 	//===========================================================================================
 	/// <summary>
 	/// Bends the picture like a sheet of paper lifted along an arc: the rows or columns are
-	/// shifted by up to Int1 quarters of a percent of the picture's size. List1 (a DirectionType)
+	/// shifted by up to |Int1| quarters of a percent of the picture's size. List1 (a DirectionType)
 	/// picks the arc: Horizontal bows the top and bottom edges up in the middle, Vertical bows the
-	/// left and right edges, Left and Right lift that side only. The uncovered area is
-	/// transparent with Bool1, else Color1.
+	/// left and right edges, Left and Right lift that side only. A negative Int1 bends the other
+	/// way: Horizontal bows the edges down in the middle, Vertical bows them to the opposite side,
+	/// Left and Right lower that side only. The uncovered area is transparent with Bool1, else
+	/// Color1.
 	/// </summary>
 	public class BendImage : Filter
 	{
@@ -32,7 +34,7 @@
 		{
 			effectType = EffectType.BendImage;
 			info.Initialize(effectType, false, false, true,
-				new IntParameter(LanguageItem.Strength, 20, 0, 100, LanguageItem.Percent, ""),
+				new IntParameter(LanguageItem.Strength, 20, -100, 100, LanguageItem.Percent, ""),
 				new BoolParameter(LanguageItem.Transparent, true, LanguageItem.TransparencyHint),
 				new ColorParameter(LanguageItem.BackgroundColor, Color.White, LanguageItem.Background),
 				new ListParameter(LanguageItem.Direction, 0, LanguageItem.DIRECTION_NOTE, "", false,
@@ -51,7 +53,9 @@
 			// Vertical shifts the rows sideways; the other directions shift the columns up or down.
 			bool rows = direction == DirectionType.Vertical;
 			int along = rows ? h : w, across = rows ? w : h;
-			double depth = Math.Min(across - 1, across * info.Int1 / 400.0);
+			// The sign of the strength only picks which way the arc goes, its size sets the depth.
+			bool inverted = info.Int1 < 0;
+			double depth = Math.Min(across - 1, across * Math.Abs(info.Int1) / 400.0);
 			double scale = across / (across - depth);
 
 			Bitmap dstImg = MyImage.NewImage(srcImg, w, h);
@@ -68,6 +72,7 @@
 					if (direction == DirectionType.Left) lift = (1 - t) * (1 - t);
 					else if (direction == DirectionType.Right) lift = t * t;
 					else lift = 1 - (2 * t - 1) * (2 * t - 1);
+					if (inverted) lift = 1 - lift;
 					double pos = ((rows ? x : y) + 0.5 - depth * (1 - lift)) * scale - 0.5;
 					if (rows) CornerPin.Put(dst, src, srcData.Stride, w, h, pos, y, info.Bool1, info.Color1);
 					else CornerPin.Put(dst, src, srcData.Stride, w, h, x, pos, info.Bool1, info.Color1);
